When a controller's admin password is already stored but has not been checked yet, its password button is disabled. If that check never completes, the user can do nothing from that entry. Let the user press the button in this state to check the stored password again, without being asked to type it. The entry should look busy meanwhile and show the outcome afterwards. Other states keep their present behaviour.

IsPasswordCommandEnabled returns true only for FreeAccessAdminPasswordValid and ProtectedUnknownAdminPassword, and then only while CanCommandExecuted is true. Its comment says outright that a known but unchecked password falls through to false. The list view model does call CheckKnownAdminPasswordAsync itself and uses the returned bool to decide whether to pulse IsNewData, so a check that does not complete is an expected case. After such a failure the controller probably stays in ProtectedKnownAdminPassword, where its password button cannot be used.

Enabling the button alone is not enough. PasswordCommand always calls SetAdminPasswordAsync, and the comment in IsPasswordCommandEnabled says that this method acts on only the two enabled states. I could extend SetAdminPasswordAsync, but prompting for a password that is already stored would be pointless. I therefore let the command choose by ProtectionState: ProtectedKnownAdminPassword goes to a small method that runs the existing CheckKnownAdminPasswordAsync, and everything else still goes to SetAdminPasswordAsync. Reusing the existing check keeps one definition of what an accepted or refused password means.

The new method returns at once if CanCommandExecuted is false, because the Command has no condition of its own and a late tap could otherwise overlap a running operation. It then sets IsInPwdConfiguration and shows the PleaseWait loading dialog. A finally block hides the dialog, clears the flag and sets IsNewData to true, so a check that throws does not leave the entry busy. The order matters: the flag must be cleared before the IsNewData pulse, because IsPasswordCommandEnabled depends on CanCommandExecuted and would otherwise be read as false during the refresh. I pulse IsNewData even when the check returns false, since the button has to become usable again for another attempt.

Take a controller in ProtectedKnownAdminPassword with nothing in progress. Today IsPasswordCommandEnabled gives false, and with the new case it gives true. If IsInUpdateData is true for the same controller, CanCommandExecuted is false, so the result is false both before and after. A controller in FreeAccessAdminPasswordValid still reaches SetAdminPasswordAsync from the command. The summary at the top of the file describes the password command only as asking for a password, so it needs a clause about this state.

Tests should pin down that the property is true in ProtectedKnownAdminPassword when idle and false when busy, and that the command then calls the secure connection with the stored password and opens no prompt. They should also cover a check that fails with an exception: IsInPwdConfiguration must end as false and the button must be enabled again. One point still has to be checked: whether an unreachable controller is reported as a refused password or as an exception. In the first case the entry would probably move on to offering the unlock prompt instead of another retry.

@@ -5,7 +5,8 @@
  * CheckKnownAdminPasswordAsync each open a direct connection through BtService, read or verify
  * data, store the results in base-class properties and then disconnect. The password command asks
  * the user for a password, sets or unlocks it on the controller and saves it through
- * KnownControllersDataStore. Most display properties are computed, so they are re-raised whenever
+ * KnownControllersDataStore; when a stored password is still unchecked, it only checks that
+ * password again. Most display properties are computed, so they are re-raised whenever
  * their inputs change, and setting IsNewData to true triggers that refresh.
  */
 using Acr.UserDialogs;
@@ -298,13 +299,15 @@
         {
             get
             {
-                // Enabled only for free access with a valid timer and for a protected controller
-                // with an unknown password, which are the two states SetAdminPasswordAsync acts
-                // on, and then only while CanCommandExecuted is true. Every other state, including
-                // expired free access and a known but unchecked password, falls through to false.
+                // Enabled only while CanCommandExecuted is true, and only for free access with a
+                // valid timer, an unknown password or a known but unchecked password.
+                // SetAdminPasswordAsync acts on the first two states and
+                // RecheckKnownAdminPasswordAsync on the third. Every other state, including
+                // expired free access, falls through to false.
                 switch (ProtectionState)
                 {
                     case ProtectionStates.FreeAccessAdminPasswordValid:
+                    case ProtectionStates.ProtectedKnownAdminPassword:
                     case ProtectionStates.ProtectedUnknownAdminPassword:
                         
                         if (CanCommandExecuted)
@@ -413,10 +416,38 @@
             {
                 return new Command(() =>
                 {
-                    // SetAdminPasswordAsync is async void, so the command returns at once and any
-                    // exception that escapes the method is not seen here.
-                    SetAdminPasswordAsync();
+                    // Both methods are async void, so the command returns at once and any
+                    // exception that escapes them is not seen here.
+                    if (ProtectionState == ProtectionStates.ProtectedKnownAdminPassword)
+                        RecheckKnownAdminPasswordAsync();
+                    else
+                        SetAdminPasswordAsync();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Checks the stored admin password again on user request, without prompting for it.
+        /// </summary>
+        private async void RecheckKnownAdminPasswordAsync()
+        {
+            if (!CanCommandExecuted)
+                return;
+
+            var userDialog = ServiceUtils.GetService<IUserDialogs>();
+            IsInPwdConfiguration = true;
+            userDialog.ShowLoading(AppResources.PleaseWait);
+            try
+            {
+                await CheckKnownAdminPasswordAsync();
+            }
+            finally
+            {
+                userDialog.HideLoading();
+                // The busy flag is cleared before the refresh pulse, because
+                // IsPasswordCommandEnabled depends on it.
+                IsInPwdConfiguration = false;
+                IsNewData = true;
             }
         }
 
